An order label warns about a shrinking margin only through colour. At the last step, a margin of 1, it turns FontColor4, and that shade is easy to miss when several labels sit side by side. I'd like an optional per-label setting that makes the count blink while the margin is at or below a chosen threshold, with an adjustable blink speed. The label should stay in place while it blinks. It is off by default, so existing scenes, including ones that only set numer_zamowienia, look exactly as they do today.

Each frame, Update works out the margin as kara_kolka_zam minus ilosc_kolek_zam minus 1 for index numer_zamowienia - 1. If that margin is positive and TablicaZamowien.values for the order is positive, the label picks a colour from the margin: FontColor1 above 3, FontColor2 at 3, FontColor3 at 2 and FontColor4 at 1. It then moves its parent to z = 0 and writes the count, unless completion flag 350 + numer_zamowienia is set, in which case the text goes blank. Otherwise it pushes the parent to z = 10 and clears the text. The only hint that an order is about to run out is the colour change, and the constructor starts all four colours as the same white with zero alpha. How visible each step is therefore depends on what a designer sets in the inspector. A moving or flashing cue is far harder to overlook, so an opt-in blink fits this class's job of showing the order's state.

I need three public settings. A bool, miganie, switches the feature on. An int, prog_migania, is the threshold: the label blinks while the margin is at or below it. A float, okres_migania, is the length in seconds of one full on/off cycle. The constructor already sets the colour defaults, so these defaults go there too: miganie false, prog_migania 1 and okres_migania 0.5f. With miganie false the new condition short-circuits to false, so the text logic runs exactly as now. Every existing label keeps today's behaviour, and that includes one set up with only numer_zamowienia = 1.

The blink blanks the text during the off half of each cycle. I considered two alternatives. The first pulses the material colour. That would fight with the colour selection just above it and would do nothing on a designer's chosen colour if the alpha is zero. The second toggles the z position between 0 and 10. That would make the label jump, and z = 10 already means the order is hidden, so it would read as the order disappearing. Clearing the TextMesh text is what the class already does to blank a count. It leaves the colour choice and the z = 0 placement untouched, so the blink reads as the same label flashing in place.

The phase comes from a small helper, WygaszonaFazaMigania. It returns false when miganie is off or okres_migania is 0 or less, which guards the Repeat against a zero or negative length. Otherwise it returns whether Mathf.Repeat(Time.time, okres_migania) is at least half the period. Using Time.time and not a per-instance counter keeps every blinking label in step with the others, which looks deliberate and not noisy. Mathf and Time both come from UnityEngine, which the file already imports, so no new using line is needed.

The blink condition is computed right before the completion-flag check. It is miganie, and the margin expression at or below prog_migania, and the helper reporting the off phase. The existing if then shows the count only when the flag is clear and that condition is false. I repeat the margin expression inline the way the rest of Update already does, so the numbers are read the same way as the colour checks above. Because this code only runs inside the margin > 0 branch, a prog_migania of 0 or less can never match and effectively disables blinking as well. A set completion flag still blanks the text whatever the blink phase is.

Here is a worked example. Take kara_kolka_zam 10 and ilosc_kolek_zam 8, so the margin is 1 and the colour is FontColor4, with a count of 5. Today the label shows "5" on every frame. With miganie true and the defaults of prog_migania 1 and okres_migania 0.5, a frame at Time.time 0.1 gives a Repeat of 0.1, which is below 0.25, so "5" shows. A frame at Time.time 0.3 gives 0.3, which is at least 0.25, so the text is empty while the parent stays at z = 0. The same label with kara_kolka_zam 10 and ilosc_kolek_zam 6 has a margin of 3. That is above the threshold, so it shows "5" in FontColor2 steadily, exactly as now.

Several edge cases need care. While Time.timeScale is 0, Time.time stops, so a paused game freezes the blink in whichever phase it was in. That seems acceptable, since the whole game is frozen, but a designer should know about it. If the order's margin rises above the threshold later, the next frame simply writes the count again because the condition is recomputed each frame. Nothing needs resetting, and the hide branch still clears the text and moves the parent to z = 10 as before.

Some text needs updating alongside the behaviour. The header comment describes only two outcomes per frame, showing or hiding, so it needs a sentence about the optional blink. The inline comment above the completion-flag check says only the flag blanks the count. It becomes untrue once the blink can blank it too, so that comment should mention the off phase as well. The new fields get summary comments in the same style as the one on numer_zamowienia.

No callers need changes. The only known setup code assigns numer_zamowienia and relies on defaults for everything else, and those defaults keep the feature off. No stored data or shared arrays are written. The static arrays are only read, the same way as before.

A test should pin down four things. With miganie false, the text at margins 1 through 4 matches the current output exactly. With miganie true, prog_migania 1 and okres_migania 0.5, a margin of 1 gives an empty string in the off half and the count in the on half, and the parent stays at z = 0 in both. A margin of 2 never blinks under that threshold but does blink once prog_migania is raised to 2. An okres_migania of 0 shows the count steadily.

@@ -2,7 +2,8 @@
  * Displays one order's remaining quantity as 3D text, coloured by how much margin the order has
  * left. Each frame Update reads shared static arrays for order numer_zamowienia and does one of
  * two things: it shows the count and moves its parent to z = 0, or it clears the text and pushes
- * the parent to z = 10.
+ * the parent to z = 10. With miganie switched on, a shown count also blinks while the margin is at
+ * most prog_migania, so an order close to its penalty stands out without the label moving.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,21 @@
 	public Color FontColor4;
 
 	/// <summary>
+	/// When true, the count blinks while the margin is positive and at most prog_migania.
+	/// </summary>
+	public bool miganie;
+
+	/// <summary>
+	/// Highest margin that still blinks; the default 1 blinks only on the FontColor4 step.
+	/// </summary>
+	public int prog_migania;
+
+	/// <summary>
+	/// Length in seconds of one full on/off blink cycle; 0 or less disables blinking.
+	/// </summary>
+	public float okres_migania;
+
+	/// <summary>
 	/// One-based: reads index numer_zamowienia - 1 of the order arrays and flag 350 +
 	/// numer_zamowienia, so order 1 uses index 0 and flag 351.
 	/// </summary>
@@ -31,6 +47,9 @@
 		FontColor2 = new Color(1f, 1f, 1f, 0f);
 		FontColor3 = new Color(1f, 1f, 1f, 0f);
 		FontColor4 = new Color(1f, 1f, 1f, 0f);
+		miganie = false;
+		prog_migania = 1;
+		okres_migania = 0.5f;
 	}
 
 	public void Start()
@@ -65,8 +84,10 @@
 				Vector3 localPosition = transform.parent.localPosition;
 				localPosition.z = 0;
 				transform.parent.localPosition = localPosition;
-				// A set completion flag blanks the count while the label stays in front.
-				if (!TablicaHodowli.values[350 + numer_zamowienia])
+				// A set completion flag blanks the count while the label stays in front; so does the
+				// off half of a blink cycle when the margin is low enough to blink.
+				bool wygaszony = miganie && Triger_ZAMOWIENIA.kara_kolka_zam[numer_zamowienia - 1] - Triger_ZAMOWIENIA.ilosc_kolek_zam[numer_zamowienia - 1] - 1 <= prog_migania && WygaszonaFazaMigania();
+				if (!TablicaHodowli.values[350 + numer_zamowienia] && !wygaszony)
 				{
 					((TextMesh)GetComponent(typeof(TextMesh))).text = TablicaZamowien.values[numer_zamowienia - 1].ToString();
 				}
@@ -83,6 +104,18 @@
 		((TextMesh)GetComponent(typeof(TextMesh))).text = string.Empty;
 	}
 
+	/// <summary>
+	/// True during the second half of each okres_migania cycle, shared by all labels through Time.time.
+	/// </summary>
+	private bool WygaszonaFazaMigania()
+	{
+		if (!miganie || okres_migania <= 0f)
+		{
+			return false;
+		}
+		return Mathf.Repeat(Time.time, okres_migania) >= okres_migania * 0.5f;
+	}
+
 	public void Main()
 	{
 	}
